AreProfilesCompatible always compares connector sizes with the default tolerance, because every comparison passes null. Callers that match fabrication parts, where rounding in stored sizes can differ slightly, cannot ask for a looser or stricter match. Callers should be able to pass their own tolerance, and calls without one should behave exactly as they do today. A nonsensical tolerance, negative or NaN, should be refused.

AreProfilesCompatible first returns a fixed resource result when the two profile types differ. For Round profiles it compares the two SentinelHolder23 radii. For Rectangular and Oval profiles it measures an angle and compares height and width either aligned or crossed. Every one of those size checks calls NumericExtensions.IsAlmostEqual with null as its third argument. The comment on the round case even points out that IsOnFace uses an explicit tolerance here while this method does not. So the precision of the match is fixed, and a caller comparing parts whose sizes come from different sources has no say in how close is close enough.

I want to add an optional nullable tolerance parameter that defaults to null. The current calls with two connectors, in the transition-connector code and the offset-angle command, then still compile and still pass null to every comparison, so their results do not change. An overload with an extra parameter would be another way, but it would duplicate the whole switch or add a forwarding layer. An optional argument keeps one body, and its default is literally the value used today. I am leaving the angle bounds that choose between the aligned and rotated branches untouched. Those are angles, not sizes, and mixing a length tolerance into them would be wrong.

The same tolerance has to reach all five size comparisons: the round radii, the aligned height and width, and the rotated height-to-width and width-to-height pairs. If only some of them used it, a profile could pass with the loose tolerance in one dimension and fail with the default in the other. The round-case comment about passing null becomes false, so it has to describe the caller's tolerance instead. I also add a summary so the option is discoverable.

A negative tolerance makes no sense for a closeness test. A NaN would probably make every comparison fail without saying why. I reject both up front with ArgumentOutOfRangeException, using the check !(tolerance.Value >= 0) so that NaN is caught as well. This happens before any profile is read, so a bad argument is reported even when the profile types differ. A null tolerance skips the check completely, so no existing call can throw where it did not before.

For example, take two rectangular connectors whose sizes are 1.0 by 0.5 and 1.002 by 0.5, lying at an angle outside the rotated range. Today the heights are compared with IsAlmostEqual(1.0, 1.002, null), so the outcome depends on the default tolerance. With tolerance 0.005 the heights are compared against 0.005, which probably passes if IsAlmostEqual treats it as an absolute bound, and then the widths 0.5 and 0.5 match. With tolerance -1 the call throws before anything is compared. Tests should check four things: two-argument calls give the same results as before, a given tolerance widens both the aligned and the rotated branches as well as the round case, NaN and negative values throw, and zero is accepted.

@@ -204,8 +204,16 @@
             };
         }
 
-        public static bool AreProfilesCompatible(this Connector first, Connector second)
-        {
+        /// <summary>
+        /// Compares the profile sizes of two connectors. When a tolerance is given it replaces the
+        /// default that NumericExtensions.IsAlmostEqual picks for null, in every size comparison.
+        /// A negative or NaN tolerance is rejected before any profile is read.
+        /// </summary>
+        public static bool AreProfilesCompatible(this Connector first, Connector second, double? tolerance = null)
+        {
+            if (tolerance.HasValue && !(tolerance.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             if (InstanceHolder00510.Invoke(first) != InstanceHolder00510.Invoke(second))
                 return ResourceData.ReadInt32(65924) != 0;
 
@@ -216,9 +224,8 @@
                         double connectorRadius = SentinelHolder23.Invoke(first);
                         double oppositeRadius = SentinelHolder23.Invoke(second);
 
-                        // Passes null as the tolerance, unlike the explicit tolerance used in
-                        // IsOnFace.
-                        return NumericExtensions.IsAlmostEqual(connectorRadius, oppositeRadius, null);
+                        // Uses the caller's tolerance, or null for the default when none is given.
+                        return NumericExtensions.IsAlmostEqual(connectorRadius, oppositeRadius, tolerance);
                     }
 
                 case ConnectorProfileType.Rectangular:
@@ -234,11 +241,11 @@
                         {
                             double connectorHeight = ConnectorSizeReader.Invoke(first);
                             double oppositeHeight = ConnectorSizeReader.Invoke(second);
-                            if (NumericExtensions.IsAlmostEqual(connectorHeight, oppositeHeight, null))
+                            if (NumericExtensions.IsAlmostEqual(connectorHeight, oppositeHeight, tolerance))
                             {
                                 double connectorWidth = HolderLima.Invoke(first);
                                 double oppositeWidth = HolderLima.Invoke(second);
-                                return NumericExtensions.IsAlmostEqual(connectorWidth, oppositeWidth, null);
+                                return NumericExtensions.IsAlmostEqual(connectorWidth, oppositeWidth, tolerance);
                             }
 
                             return ResourceData.ReadInt32(65960) != 0;
@@ -249,11 +256,11 @@
                         // one here, but not in the aligned branch.
                         double rotatedHeight = ConnectorSizeReader.Invoke(first);
                         double rotatedOppositeWidth = HolderLima.Invoke(second);
-                        if (NumericExtensions.IsAlmostEqual(rotatedHeight, rotatedOppositeWidth, null))
+                        if (NumericExtensions.IsAlmostEqual(rotatedHeight, rotatedOppositeWidth, tolerance))
                         {
                             double rotatedWidth = HolderLima.Invoke(first);
                             double rotatedOppositeHeight = ConnectorSizeReader.Invoke(second);
-                            return NumericExtensions.IsAlmostEqual(rotatedWidth, rotatedOppositeHeight, null);
+                            return NumericExtensions.IsAlmostEqual(rotatedWidth, rotatedOppositeHeight, tolerance);
                         }
 
                         return ResourceData.ReadInt32(65964) != 0;
